The discovery service tests can give the wrong verdict. They store the current hour and minute as the schedule and then call the timer's handler. If the clock crosses a minute boundary in between, the handler is probably not running at its scheduled time. The first test then fails for no real reason, and the unreachable-server test passes without testing anything.

The first test also checks the event log without starting a fresh one, so an entry left by an earlier run can satisfy it. Failures inside the handler arrive wrapped by reflection.

The tests should give a true verdict whatever the clock says.

Configure reads DateTime.Now once and passes now.Hour and now.Minute to XMLLoader.Save as the scheduled time. The tests then call dowork and invoke the private OnTimedEvent handler directly. The comment says the handler is "called at the scheduled minute instead of waiting for it". Nothing ensures the call really happens in that minute. The handler probably compares the clock with the stored hour and minute, as a timer handler for a scheduled run would. If Configure runs late in a minute and the handler runs just after the boundary, the scheduled run is skipped.

An example shows the cost. Say Configure runs at 10:14:59.8. It stores "10" and "14". dowork and the handler then run at 10:15:00.1, the handler sees minute 15, and it probably does nothing. ScheduledRunRegistersTheAlririoBmcOnce then fails on its Logged assertion, although the service works. AnUnreachableRootManagementServerLeavesTheBmcAsItIs is worse off: its checks are Assert.Empty on the network devices and Assert.Null on the printed alert destination, and a run that never happened meets both. That test passes without saying anything about an unreachable root management server.

The fix belongs in Configure, because every scheduled run in the file goes through it. If the current second is 50 or later, Configure sleeps until just past the next minute boundary, then reads DateTime.Now again and stores that hour and minute. Using the same example, 10:14:59.8 has second 59, so it sleeps 61 − 59 = 2 seconds. Now reads about 10:15:01.8 and "10" and "15" are stored, with nearly a minute left for dowork and the handler. A configuration at 10:14:20 has second 20, so nothing changes and "10" and "14" are stored at once. The sleep is 61 − Second rather than 60 − Second because Second drops the milliseconds. At 10:14:50.9 a 10-second sleep would land at 10:15:00.9, right on the edge. Eleven seconds lands at 10:15:01.9. An hour rollover is covered too, because Hour is read again after the sleep.

I considered a clock that the tests could control, but working reads the time itself. Giving it a clock would mean changing the service, and these tests should only drive it. Retrying the run after a miss would hide real failures, so I am not doing that either. Waiting at most about eleven seconds, and only in the last ten seconds of a minute, is cheap and needs nothing outside this file. It needs System.Threading for Thread.Sleep.

The second weakness is the event log. StartFailsOnAWeekMaskThatIsNotHexadecimal calls TestEnv.NewEventLog before it checks for its failure audit. The scheduled-run test does not. Its check for "Server is discovered. ( BMC IP : 127.0.0.2, Product name : R2000.)" can therefore be met by an entry written by an earlier run, even if this run logs nothing. I will call TestEnv.NewEventLog at the start of that test, right after ScomState.New, so the Information entry has to come from this run. The unreachable-server test checks no log entries, so it needs no fresh log.

The third weakness is how the handler is invoked. Both scheduled-run tests look up OnTimedEvent with GetMethod and call MethodInfo.Invoke with two nulls, and the lookup is repeated in each of them. If the handler were renamed, GetMethod would return null and the test would fail with a bare NullReferenceException. If the handler throws, Invoke wraps the error in a TargetInvocationException, and the real failure is hidden in the inner exception.

I will move the call into one static helper. It asserts that the method was found, invokes it with the same two null arguments as today, catches TargetInvocationException, and rethrows the inner exception with ExceptionDispatchInfo.Capture(...).Throw(). That keeps the original stack trace and needs System.Runtime.ExceptionServices. Both scheduled runs in the first test and the run in the unreachable-server test will use it. The call itself does not change, so a passing run behaves exactly as before; only failures become clearer.

All the existing assertions stay as they are. The first test still expects exactly { "127.0.0.2" } before and after the second run, still expects the "Alert destination 1: 127.0.0.1" line, and still expects the Information entry. The unreachable-server test still expects no network device and no alert destination, but only the fix in Configure makes those checks meaningful, because the run now really happens at its scheduled minute. The second Configure("FE") in the first test also goes through the wait, so the repeat run is protected in the same way. The week-mask test calls dowork, not the handler, so the wait only delays it at worst, and its expected exception and failure audit stay as they are.

@@ -3,6 +3,8 @@
 using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Xml.Linq;
 using DiscoveryService_Beta1;
 using Xunit;
@@ -15,10 +17,35 @@
 
         static void Configure(string weekMask, string rootManagementServer = "localhost")
         {
+            // The run is scheduled for the current hour and minute. Near the end of a minute the
+            // handler could be called after the clock has moved on, so wait for the next minute.
             DateTime now = DateTime.Now;
+            if (now.Second >= 50)
+            {
+                Thread.Sleep(TimeSpan.FromSeconds(61 - now.Second));
+                now = DateTime.Now;
+            }
             new XMLLoader.XMLLoader().Save(new List<string> { "root", "admin" }, new List<string> { "admin", "admin" },
                 new List<string> { "127.0.0.1" }, new List<string> { "127.0.0.4" }, rootManagementServer,
                 new List<string> { "localhost" }, new List<string> { "127.0.0.1" }, weekMask, now.Hour.ToString(), now.Minute.ToString());
+        }
+
+        /// <summary>
+        /// Calls the timer's handler as the timer would at the scheduled minute, and rethrows
+        /// whatever the handler throws instead of the reflection wrapper around it.
+        /// </summary>
+        static void RunScheduled(working service)
+        {
+            MethodInfo onTimedEvent = typeof(working).GetMethod("OnTimedEvent", BindingFlags.NonPublic | BindingFlags.Instance);
+            Assert.NotNull(onTimedEvent);
+            try
+            {
+                onTimedEvent.Invoke(service, new object[] { null, null });
+            }
+            catch (TargetInvocationException e)
+            {
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+            }
         }
 
         /// <summary>
@@ -35,6 +62,8 @@
         public void ScheduledRunRegistersTheAlririoBmcOnce()
         {
             string state = ScomState.New();
+            // A fresh log, so that only this run's entries can satisfy the assertions below.
+            TestEnv.NewEventLog();
             using (var alririo = StandIn.Bmc("127.0.0.2", "Alririo", "R2000"))
             using (StandIn.Bmc("127.0.0.3", "Other", "X100"))
             {
@@ -42,8 +71,7 @@
                 var service = new working();
                 service.dowork();
                 // The timer's handler, called at the scheduled minute instead of waiting for it.
-                MethodInfo onTimedEvent = typeof(working).GetMethod("OnTimedEvent", BindingFlags.NonPublic | BindingFlags.Instance);
-                onTimedEvent.Invoke(service, new object[] { null, null });
+                RunScheduled(service);
 
                 Assert.True(TestEnv.Logged(Log, "Server is discovered. ( BMC IP : 127.0.0.2, Product name : R2000.)", EventLogEntryType.Information));
                 Assert.Equal(new[] { "127.0.0.2" }, NetworkDevices(state));
@@ -52,7 +80,7 @@
                 // A second run over the same range must find the BMC already registered and add no
                 // second object.
                 Configure("FE");
-                onTimedEvent.Invoke(service, new object[] { null, null });
+                RunScheduled(service);
                 Assert.Equal(new[] { "127.0.0.2" }, NetworkDevices(state));
             }
         }
@@ -68,7 +96,7 @@
                 Configure("FE", "no-such-host.invalid");
                 var service = new working();
                 service.dowork();
-                typeof(working).GetMethod("OnTimedEvent", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(service, new object[] { null, null });
+                RunScheduled(service);
                 Assert.Empty(NetworkDevices(state));
                 Assert.Null(alririo.Printed("Alert destination"));
             }
